Clicking a FordGT rim color only works when all 48 rim slots are filled in the Inspector and every assigned piece has a Renderer. If one slot is empty or one piece has no Renderer, the click stops partway: later pieces keep their old color and the chosen color number is never saved. The click should paint every usable rim piece, skip the broken ones, and always save the number.

Right now OnMouseDown is six long lines of 48 separate statements. Each one reads a field, calls GetComponent<Renderer>() and sets its material to ColorGlow. The statements run in order. Any field left unassigned in the Inspector throws, and so does any piece whose GetComponent returns null. Everything after that point is skipped, including PlayerPrefs.SetInt("ColorLlantasFordGT", NumeroColorGlow) and the print. The comment in the method admits this outright: every field must be assigned or the number is never saved. The prefab setup fully decides whether the button works, and the failure is half silent: some rims change color, nothing is stored, and the cause shows only as an exception in the console.

The unrolled form is also why this is hard to fix in place. Guarding each of the 48 statements separately would double the most repetitive part of the class. I will rewrite the painting step. A private method, PiezasLlantas, returns all 48 fields in one array, in the same order the current lines use: set 0 to set 5, and within each set FL, FR, RL, RR, inner before outer. OnMouseDown then loops over that array. It skips a null entry, gets the Renderer, skips it if it is null, and otherwise assigns ColorGlow. The saving and the print stay exactly as they are after the loop.

I keep the 48 public fields. Scenes and prefabs probably wire them by name, and turning them into a serialized array would lose every existing Inspector assignment. The method only reads the fields, so that wiring stays valid. I also decide against logging a warning for each skipped piece. The existing print is the only feedback this class gives, and the task is to stop a bad slot from blocking the save, not to add new console output. Material assignment order does not affect the result, so looping in the old order changes nothing for fully wired prefabs.

Here is an example. LlantaRRext5 is left empty. Today the first 47 statements run, and the 48th throws a NullReferenceException. SetInt never runs, so "ColorLlantasFordGT" keeps whatever it held before. With the loop, that entry is skipped, the other 47 pieces get ColorGlow, the key is set to NumeroColorGlow, and "GuardeColorLlantasFordGT: " plus the number is printed. Now suppose LlantaFLint0 is the empty one. Today nothing at all is painted or saved, because the very first statement throws. After the change the outcome is the same as in the previous case: 47 painted and the number saved.

For edge cases, Unity's overloaded == null also treats a destroyed GameObject as null, so a destroyed piece is skipped rather than throwing MissingReferenceException. Inactive pieces still return their Renderer from GetComponent, so the existing intent holds: sets that are currently hidden are still painted. If ColorGlow itself is unassigned, the renderers receive a null material as they do today. That is not something this task changes. The comment in OnMouseDown has to be rewritten, because its claim that a missing field stops the save becomes false. The class summary should also mention that unusable pieces are skipped.

A test should set up an object with one or more null rim fields and one piece without a Renderer, then simulate the click. It should assert three things. Every remaining piece's renderer has ColorGlow. PlayerPrefs.GetInt("ColorLlantasFordGT") equals NumeroColorGlow. No exception escapes. A second case with all 48 wired should confirm that every piece is painted, as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Applies one glow material to every rim piece of the FordGT wheels and records its number. Each
-/// of the six wheel sets has an inner and outer piece per corner, 48 objects in all.
+/// of the six wheel sets has an inner and outer piece per corner, 48 objects in all. A piece that
+/// is unassigned or has no Renderer is skipped, so the number is saved regardless.
 /// </summary>
 public class GuardarColorLlantasFordGT : MonoBehaviour {
 
@@ -16,6 +17,20 @@
 
 	public Material ColorGlow;
 	public int NumeroColorGlow;
+
+	/// <summary>
+	/// All 48 rim pieces, set 0 to set 5, each set in FL, FR, RL, RR order with inner before outer.
+	/// </summary>
+	GameObject[] PiezasLlantas(){
+		return new GameObject[] {
+			LlantaFLint0, LlantaFLext0, LlantaFRint0, LlantaFRext0, LlantaRLint0, LlantaRLext0, LlantaRRint0, LlantaRRext0,
+			LlantaFLint1, LlantaFLext1, LlantaFRint1, LlantaFRext1, LlantaRLint1, LlantaRLext1, LlantaRRint1, LlantaRRext1,
+			LlantaFLint2, LlantaFLext2, LlantaFRint2, LlantaFRext2, LlantaRLint2, LlantaRLext2, LlantaRRint2, LlantaRRext2,
+			LlantaFLint3, LlantaFLext3, LlantaFRint3, LlantaFRext3, LlantaRLint3, LlantaRLext3, LlantaRRint3, LlantaRRext3,
+			LlantaFLint4, LlantaFLext4, LlantaFRint4, LlantaFRext4, LlantaRLint4, LlantaRLext4, LlantaRRint4, LlantaRRext4,
+			LlantaFLint5, LlantaFLext5, LlantaFRint5, LlantaFRext5, LlantaRLint5, LlantaRLext5, LlantaRRint5, LlantaRRext5
+		};
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -31,14 +46,14 @@
 	/// </summary>
 	void OnMouseDown(){
 		// All six sets are painted, including inactive ones, so whichever set is shown later
-		// already has the color. Every one of the 48 fields must be assigned, or the click throws
-		// partway through and the number is never saved.
-		LlantaFLint0.GetComponent<Renderer>().material = ColorGlow; LlantaFLext0.GetComponent<Renderer>().material = ColorGlow; 	LlantaFRint0.GetComponent<Renderer>().material = ColorGlow;  LlantaFRext0.GetComponent<Renderer>().material = ColorGlow; LlantaRLint0.GetComponent<Renderer>().material = ColorGlow; LlantaRLext0.GetComponent<Renderer>().material = ColorGlow; LlantaRRint0.GetComponent<Renderer>().material = ColorGlow; LlantaRRext0.GetComponent<Renderer>().material = ColorGlow;
-		LlantaFLint1.GetComponent<Renderer>().material = ColorGlow; LlantaFLext1.GetComponent<Renderer>().material = ColorGlow; 	LlantaFRint1.GetComponent<Renderer>().material = ColorGlow;  LlantaFRext1.GetComponent<Renderer>().material = ColorGlow; LlantaRLint1.GetComponent<Renderer>().material = ColorGlow; LlantaRLext1.GetComponent<Renderer>().material = ColorGlow; LlantaRRint1.GetComponent<Renderer>().material = ColorGlow; LlantaRRext1.GetComponent<Renderer>().material = ColorGlow;
-		LlantaFLint2.GetComponent<Renderer>().material = ColorGlow; LlantaFLext2.GetComponent<Renderer>().material = ColorGlow; 	LlantaFRint2.GetComponent<Renderer>().material = ColorGlow;  LlantaFRext2.GetComponent<Renderer>().material = ColorGlow; LlantaRLint2.GetComponent<Renderer>().material = ColorGlow; LlantaRLext2.GetComponent<Renderer>().material = ColorGlow; LlantaRRint2.GetComponent<Renderer>().material = ColorGlow; LlantaRRext2.GetComponent<Renderer>().material = ColorGlow;
-		LlantaFLint3.GetComponent<Renderer>().material = ColorGlow; LlantaFLext3.GetComponent<Renderer>().material = ColorGlow; 	LlantaFRint3.GetComponent<Renderer>().material = ColorGlow;  LlantaFRext3.GetComponent<Renderer>().material = ColorGlow; LlantaRLint3.GetComponent<Renderer>().material = ColorGlow; LlantaRLext3.GetComponent<Renderer>().material = ColorGlow; LlantaRRint3.GetComponent<Renderer>().material = ColorGlow; LlantaRRext3.GetComponent<Renderer>().material = ColorGlow;
-		LlantaFLint4.GetComponent<Renderer>().material = ColorGlow; LlantaFLext4.GetComponent<Renderer>().material = ColorGlow; 	LlantaFRint4.GetComponent<Renderer>().material = ColorGlow;  LlantaFRext4.GetComponent<Renderer>().material = ColorGlow; LlantaRLint4.GetComponent<Renderer>().material = ColorGlow; LlantaRLext4.GetComponent<Renderer>().material = ColorGlow; LlantaRRint4.GetComponent<Renderer>().material = ColorGlow; LlantaRRext4.GetComponent<Renderer>().material = ColorGlow;
-		LlantaFLint5.GetComponent<Renderer>().material = ColorGlow; LlantaFLext5.GetComponent<Renderer>().material = ColorGlow; 	LlantaFRint5.GetComponent<Renderer>().material = ColorGlow;  LlantaFRext5.GetComponent<Renderer>().material = ColorGlow; LlantaRLint5.GetComponent<Renderer>().material = ColorGlow; LlantaRLext5.GetComponent<Renderer>().material = ColorGlow; LlantaRRint5.GetComponent<Renderer>().material = ColorGlow; LlantaRRext5.GetComponent<Renderer>().material = ColorGlow;
+		// already has the color. A piece left unassigned, or one without a Renderer, is skipped
+		// so the remaining pieces are still painted and the number is still saved.
+		foreach (GameObject pieza in PiezasLlantas()){
+			if (pieza == null) continue;
+			Renderer render = pieza.GetComponent<Renderer>();
+			if (render == null) continue;
+			render.material = ColorGlow;
+		}
 
 		// This key is separate from the Golf keys, so each car keeps its own rim color.
 		// PlayerPrefs reaches disk on quit or on an explicit Save call.
